The prop tests only ever place props at x = 1.2, the spot chosen to be within the player's punching reach. The box theory shows that a prop outside the lane ignores punches, but nothing shows that a prop too far along x ignores them. A change that let attacks reach props anywhere in the lane would pass every current test. The prop helper should let a test place a prop at another x. The box theory and the reactive props should gain cases showing that props beyond reach are left untouched while nearby ones are hit by the same punches.

The `Prop` factory builds every prop as a trigger at `new Vector3(1.2f, y)`. It gives the prop an animator with an `Idle` state and whatever scripts the caller passes. Its comment says 1.2 is "within punching reach of the player". Only the lane coordinate `y` is a parameter. Every prop test therefore checks what happens when a punch lands, and one row of the box theory checks that a prop in another lane (y = 0.7) is missed. No test checks the other half of the reach rule, that a prop in the right lane but far ahead along x is missed. A hit check that only compared lanes, or a hitbox stretched across the whole screen, would still pass.

I want the factory to take an x. The obvious way is an optional `float x = 1.2f`, but it would have to go before the `params System.Type[] scripts` array. Calls like `Prop("Box", y, typeof(BreakableBox))` would then bind the `typeof` argument to `x` and fail to compile. Moving `x` to the end is impossible because of the params array. Changing the signature to take a `Vector2` would touch every existing call.

So I keep the three-argument form as it is and turn it into a one-line forward to a new four-argument overload, `Prop(string name, float x, float y, params System.Type[] scripts)`. The overload holds the old body with `new Vector3(x, y)`. Overload resolution stays unambiguous. A call whose third argument is a `Type` can only match the three-argument form, because a `Type` does not convert to `float`. A call with two numbers then types can only match the four-argument form, because the second number does not convert to `Type`. The forward passes `scripts` as an array, which binds to the params parameter in normal form. Existing calls keep the same position, 1.2 along x.

The comment inside the factory has to change, since the prop is no longer always at 1.2. It will say 1.2 is the default in-reach spot and that props farther out along x are meant to be out of reach.

For the box theory I add an `x` parameter in front of `y` and `points`. The two existing rows become (1.2, 0, 0) and (1.2, 0.7, 100), so they build the same box as today. A third row (4, 0, 100) puts the box in the player's own lane but more than three times the default distance away.

Under the current lines there is no way to express that row. Under the new lines the box at (4, 0) takes four punches. Its `Points` should still read 100, as the out-of-lane row does, and `Breaking` should not play because `points == 0` is false.

The rest of the theory holds for the new row as it does for the 0.7 row. Sending `Destroy` removes the box and exactly one of `Apple(Clone)` and `Meat(Clone)` appears. That part never depended on the punches landing. The comment above the punches needs a clause for the far box, and "In both rows" becomes "In every row" so it stays true.

The box shows the rule for one script only, so I also add a fact for the reactive props. It builds two blackboards in lane 0, one at the default 1.2 and one at x = 4, plus a wardrobe at x = 4, and then punches twice. The near blackboard's `Hit` flag proves the punches were thrown and landed. The far blackboard's `Hit` must stay false. The far wardrobe must have neither `Open` nor `Close` set: the existing test shows a near wardrobe sets `Open` on the first punch and `Close` on the second, so two punches would set both if it were reached.

I hold the animators by reference, because two objects share the name `Blackboard` and `GameObject.Find` could return either. I leave out the punch bag. Its counters' starting text is not something these tests pin down, so asserting on it would assume too much.

One thing to confirm when running these is that the default trigger size from `BossStageTests.Trigger` keeps a prop at x = 4 clear of the player's attack. The stairs test widens its trigger to 4 by 4 explicitly, which suggests the default is much smaller. I also rely on the player facing right at the start, which the existing hits at +1.2 already show. I am not adding a prop behind him at negative x, because whether the attack reaches backwards is not something the current tests establish.

@@ -322,11 +322,14 @@
     }
 
     /// <summary>A prop hit by the player's attacks, its animator with the given states.</summary>
-    static GameObject Prop(string name, float y, params System.Type[] scripts)
-    {
-        // Each prop is a trigger at x = 1.2, within punching reach of the player, in the given
-        // lane y.
-        var prop = BossStageTests.Trigger(name, new Vector3(1.2f, y), new[] { typeof(Animator) }.Concat(scripts).ToArray());
+    static GameObject Prop(string name, float y, params System.Type[] scripts) => Prop(name, 1.2f, y, scripts);
+
+    /// <summary>A prop at the given x and lane y, for checking how far the player's attacks reach.</summary>
+    static GameObject Prop(string name, float x, float y, params System.Type[] scripts)
+    {
+        // Each prop is a trigger in the given lane y; the default x = 1.2 is within punching
+        // reach of the player, while props farther out along x are meant to be out of reach.
+        var prop = BossStageTests.Trigger(name, new Vector3(x, y), new[] { typeof(Animator) }.Concat(scripts).ToArray());
         prop.GetComponent<Animator>().AddState("Idle");
         return prop;
     }
@@ -338,14 +341,15 @@
     }
 
     [Theory]
-    [InlineData(0f, 0f)]
-    [InlineData(0.7f, 100f)]
-    public void BoxBreaksAfterFourHitsInTheLaneAndDropsOneOfItsItems(float y, float points)
+    [InlineData(1.2f, 0f, 0f)]
+    [InlineData(1.2f, 0.7f, 100f)]
+    [InlineData(4f, 0f, 100f)]
+    public void BoxBreaksAfterFourHitsInTheLaneAndDropsOneOfItsItems(float x, float y, float points)
     {
         BreakableBox box = null;
         BossStageTests.Build(() =>
         {
-            box = Prop("Box", y, typeof(BreakableBox)).GetComponent<BreakableBox>();
+            box = Prop("Box", x, y, typeof(BreakableBox)).GetComponent<BreakableBox>();
             box.tag = "Box";
             Stage.Child(box.gameObject, "Sprite");
             Stage.Child(box.gameObject, "Pieces", typeof(Animator));
@@ -353,18 +357,39 @@
             box.SpawnableObjects.Add(Engine.Prefab(new GameObject("Meat")));
             Stage.State(box.GetComponent<Animator>(), "Destroy", "Breaking", 1f, null);
         });
-        // Three punches leave the box standing; at y = 0 the fourth breaks it to 0 points and
-        // plays Breaking, while at 0.7 it is outside the lane and stays at 100.
+        // Three punches leave the box standing; at (1.2, 0) the fourth breaks it to 0 points and
+        // plays Breaking, while at y = 0.7 it is outside the lane and at x = 4 it is in the lane
+        // but out of reach, and both stay at 100.
         Punch(3);
         Assert.NotEqual(0f, box.Points);
         Punch(1);
         Assert.Equal(points, box.Points);
         Assert.Equal(points == 0, box.GetComponent<Animator>().IsPlaying("Breaking"));
-        // In both rows the message removes the box and exactly one of the two items is spawned.
+        // In every row the message removes the box and exactly one of the two items is spawned.
         box.SendMessage("Destroy");
         Engine.Step();
         Assert.Null(GameObject.Find("Box"));
         Assert.Single(new[] { "Apple(Clone)", "Meat(Clone)" }.Where(n => GameObject.Find(n) != null));
+    }
+
+    [Fact]
+    public void PropsInTheLaneButBeyondThePunchReachIgnoreIt()
+    {
+        Animator near = null, far = null, wardrobe = null;
+        BossStageTests.Build(() =>
+        {
+            // Both blackboards stand in the lane y = 0; only the one at the default 1.2 is within
+            // reach, while the second blackboard and the wardrobe stand at x = 4.
+            near = Prop("Blackboard", 0, typeof(Blackboard)).GetComponent<Animator>();
+            far = Prop("Blackboard", 4, 0, typeof(Blackboard)).GetComponent<Animator>();
+            wardrobe = Prop("Wardrobe", 4, 0, typeof(wardrobeBehaviour)).GetComponent<Animator>();
+        });
+        // Two punches: the near blackboard's Hit shows that they landed, while the far blackboard
+        // stays unhit and the far wardrobe neither opens nor closes.
+        Punch(2);
+        Assert.True(near.GetBool("Hit"));
+        Assert.False(far.GetBool("Hit"));
+        Assert.False(wardrobe.GetBool("Open") || wardrobe.GetBool("Close"));
     }
 
     [Fact]
